TurretReturnToReloadDirectionTest works out how long the turret needs to swing back for reloading partly from the earlier shooting target, so the wait can be too short for a raised barrel. The wait should reflect the return movement itself, so the final direction check stays trustworthy.

Once the weapon is empty, the test derives reloadPosition and estimates the time to reach it as a yaw part plus a pitch part. The yaw part is right: it compares the flattened current heading with the flattened reloadPosition. The pitch part is not. It measures the angle between expectedTurretDir and expectedPosition, and neither is assigned in this stage; they are left over from aiming at the target. The number therefore says nothing about how far the barrel must tilt to get back, and only the fixed 2 s margin covers the difference.

Take a turret facing (0.71, 0.71, 0), a reload direction of (0, 0, 1) and a RotationSpeed of 15. Yaw is 90 degrees, or 6 s. If the leftover vectors are both level, the pitch term is 0, so the wait is 8 s plus baseAfterShootTime. The barrel still has 45 degrees to tilt, which is another 3 s, so turning the two axes one after the other takes 9 s. With the new calculation the estimate is 9 s and the margin comes on top. If the turret is already level, pitch is 0 and the estimate stays at 6 s.

Swapping reloadPosition into the existing pitch formula is the smallest remedy, but that formula pairs the target's X and Z with the turret's own Y. For the same input it compares (0, 0.71, 1) with (0, 0, 1) and gives about 35 degrees instead of 45. I prefer to take the difference of both directions' angles to the vertical, which is exact for any yaw. Putting both parts in one small private helper that accepts a single target direction also means yaw and pitch cannot refer to different targets again.

The margin, baseAfterShootTime and the tolerance of the closing comparison stay as they are. The wait can now be longer, so it still has to be checked that the turret does not finish reloading and turn back to its target within it; reloading probably takes long enough. A useful case to pin down is a slow turret with a clearly raised barrel, where the pitch time exceeds the margin.

@@ -502,23 +502,29 @@
         Assert.IsTrue(!turret.Weapon.HasBullets);
 
 
-        dir = turret.Direction;
-        dir.y = 0;
         var expectedTragetPoint = new DummyPositionTarget(turret.Slots[0].Position);
         // Reload direction is derived from the first slot's position through GOAP.DirectionTarget
         // with ActionAngle.
         var expectedDirectionProvider = new GOAP.DirectionTarget(turret, expectedTragetPoint, turret.ActionAngle);
         var reloadPosition = (expectedDirectionProvider.Position - turret.Position).normalized;
-        expected = reloadPosition;
-        expected.y = 0;
-        timeForRotateY = Vector3.Angle(dir, expected) / turret.RotationSpeed;
-        timeForRotateDirY = Vector3.Angle(expectedTurretDir, expectedPosition) / turret.RotationSpeed;
         // Waits baseAfterShootTime, the rotation estimate and a 2 s margin.
-        TestHelper.Update(turret.baseAfterShootTime + timeForRotateY + timeForRotateDirY + 2, isStayCharacters: true);
+        TestHelper.Update(turret.baseAfterShootTime + GetRotationTime(turret, reloadPosition) + 2, isStayCharacters: true);
 
         // Both are unit vectors, so a distance of 0.01 allows about 0.57 degrees.
         var length = Vector3.Distance(turret.Direction, reloadPosition); 
         Assert.IsTrue(length <= 0.01f); // turret returned to direction
+    }
+
+    private static float GetRotationTime(Turret turret, Vector3 targetDirection)
+    {
+        // Yaw is the angle between the headings flattened to Y = 0, pitch the difference of their
+        // angles to the vertical axis; the sum assumes one axis turns after the other.
+        var direction = turret.Direction;
+        var flatDirection = new Vector3(direction.x, 0f, direction.z);
+        var flatTarget = new Vector3(targetDirection.x, 0f, targetDirection.z);
+        var yaw = Vector3.Angle(flatDirection, flatTarget);
+        var pitch = Mathf.Abs(Vector3.Angle(direction, Vector3.up) - Vector3.Angle(targetDirection, Vector3.up));
+        return (yaw + pitch) / turret.RotationSpeed;
     }
 
     public static Train CreateTrainWithTurretAndCharacters(out Carriage carriage, out Turret turret, out Character worker, out Character cannoneer)
